The network registration methods set up the quest, reroll, combat and ambient music channels and then give nothing back. Several message types get no handler during registration, so whoever wants to handle or send them has to find the channel again by name afterwards. That is easy to get wrong for the two reroll channels, whose names differ by a single character. Registering should hand the caller the channel or channels it has just set up, on server and client alike. Existing calls, message types, their order and the handlers attached today must stay as they are.

Every registration method here ends in a fluent chain on a channel object and then drops the result, because each is declared void. The object that falls off the end of the chain is exactly what a caller needs next, whether to attach one more handler or to send a packet. So the need is not new networking behaviour. It is access to something the methods already hold.

The gap is clearest in the combat pair. RegisterCombatClient registers ScreenShakePacket, DeathRecapPacket and BossDefeatedPacket, but sets handlers only for the last two, and its own comment says that ScreenShakePacket gets none in this method. Anyone who wants to react to a screen shake has to go back to the network API, name CombatChannel a second time and continue from there. RegisterCombatServer has the same shape: it declares the three packet types, and whoever sends them must look the channel up again.

The reroll methods are worse off, since neither side attaches any handler and each registers two channels. The class summary spells the names out as "brinevan-reroll" and "brinevan:reroll", a hyphen against a colon. The constants RerollChannel and RerollGuiChannel are almost as easy to swap. A handler for ExecuteRerollMessage belongs on the second channel, because that is where the type is registered; asking for the first one gives a channel that never had the type declared in these methods.

I know that the program does such lookups today: the reroll handler code fetches both channels by constant on the server, and the promo code code fetches the quest channel to send its window message. Those lookups keep working, because I leave the constants and the registrations alone. What I want is that code which performs the registration no longer has to do a second lookup.

The most direct answer is to return the channel. The server methods for quests, combat and ambient music return IServerNetworkChannel, and the client methods for quests and combat return IClientNetworkChannel. The chains already yield those side-specific types, which is why SetMessageHandler can follow RegisterMessageType in RegisterCombatClient. For these five methods the body needs only a return in front of the existing chain, so the sequence of calls is untouched.

For reroll I return both channels as a tuple with the element names Reroll and RerollGui. Out parameters would force every existing call to change, and returning only one channel would leave the other half of the problem in place. A small result class would work too, but two classes, one per side, for two values each seem heavy. Named elements also put the distinction at the call site in words instead of in a hyphen or a colon.

I considered optional delegate parameters, for example a screen shake callback on RegisterCombatClient. That solves one message at a time, and each further message would need another parameter. It also does nothing for a caller that wants to send. A general configure callback covers more, but it is a roundabout way of handing over an object that can simply be returned, and it makes the caller store the channel from inside a lambda.

Take the call RegisterCombatClient(capi, combatClient). Under the present lines it registers "brinevan:combat" with three types and two handlers and evaluates to nothing, so continuing with SetMessageHandler for ScreenShakePacket does not compile. Under the new lines the same call performs the same registration and evaluates to the client channel, so SetMessageHandler<ScreenShakePacket> can follow directly. A caller that ignores the value gets what it gets today.

Take RegisterRerollServer(sapi, questSystem) as the second example. Today it registers "brinevan-reroll" with OpenRerollGuiMessage, OpenRerollGuiPacket and RerollResultMessage, then "brinevan:reroll" with RerollCloseMessage and ExecuteRerollMessage, and gives nothing back. Afterwards it does the same in the same order, and the result's Reroll element is the first channel and its RerollGui element the second. I keep the first chain in a local before starting the second, so the registration order does not depend on how the tuple is built.

Compatibility is mostly simple. The existing callers use these methods as plain statements, and a statement call may discard a result, so they compile unchanged. Two things would notice: a method group assigned to a delegate that returns void, and a separately built assembly that was compiled against the void signatures, which would need to be rebuilt. I know of no such use in the program, and anything built together with this class picks the change up by itself.

One edge case deserves a word in the documentation. The quest and combat client channels come back with handlers already set, for instance for BossDefeatedPacket. Setting another handler for the same type probably replaces the first one, though that is the platform's behaviour and still has to be checked. I therefore describe the returned channel as a place to attach handlers for the remaining types and say on each method what is already attached, so that nobody displaces a handler by accident.

The existing comments inside the methods stay true. No handlers are attached in the reroll server method, ScreenShakePacket still gets none in the combat client method, and only the server side of the music channel is registered in this class. The class summary gains the general rule about return values. The type lists are not touched at all, which matters because the summary promises the same types in the same order on both sides, and the comments in the reroll and combat methods repeat that requirement.

A test should pin down identity more than anything else: the channel returned by RegisterCombatServer is the one the network API gives for CombatChannel, and likewise for the quest and music channels. For reroll it should check that Reroll matches RerollChannel and RerollGui matches RerollGuiChannel, on both sides, since a swapped tuple would compile without complaint. A last case can attach a ScreenShakePacket handler to the result of RegisterCombatClient, deliver one packet and see it arrive, while death recaps and boss defeats still reach the combat client.

@@ -15,6 +15,9 @@
     /// the dialogs quest actions open), "brinevan-reroll" (the server's side of the reroll window),
     /// "brinevan:reroll" (what the reroll window sends), "brinevan:combat" and the ambient music
     /// channel. The same message types are registered in the same order on both sides.
+    /// Every public method returns what it registered, with the handlers set here already attached,
+    /// so the caller can attach handlers for the remaining types or send packets without looking
+    /// the channel up by name.
     /// </summary>
     public static class VsQuestNetworkRegistry
     {
@@ -55,69 +58,112 @@
             return channel;
         }
 
-        public static void RegisterQuestServer(ICoreServerAPI sapi, QuestSystem questSystem)
+        /// <summary>
+        /// Registers the quest channel on the server.
+        /// </summary>
+        /// <returns>
+        /// The quest channel, with handlers attached for accepted and completed quests, icon
+        /// requests and promo code redemption.
+        /// </returns>
+        public static IServerNetworkChannel RegisterQuestServer(ICoreServerAPI sapi, QuestSystem questSystem)
         {
             // The server handles only the messages a client sends: quest accepted or completed,
             // icon requests and promo code redemption; it sends the other registered types. If
             // PromoCodeSystem is missing, redemption does nothing because of the null-conditional
             // call.
-            RegisterQuestTypes(sapi.Network.RegisterChannel(QuestChannel))
+            return RegisterQuestTypes(sapi.Network.RegisterChannel(QuestChannel))
                 .SetMessageHandler<QuestAcceptedMessage>((player, message) => questSystem.OnQuestAccepted(player, message, sapi))
                 .SetMessageHandler<QuestCompletedMessage>((player, message) => questSystem.OnQuestCompleted(player, message, sapi))
                 .SetMessageHandler<QuestGiverIconRequestMessage>((player, message) => NpcQuestIconSystem.OnIconRequest(player, message, sapi))
                 .SetMessageHandler<RedeemPromoCodeMessage>((player, message) => sapi.ModLoader.GetModSystem<PromoCodeSystem>()?.OnRedeem(player, message));
         }
 
-        public static void RegisterQuestClient(ICoreClientAPI capi, QuestSystem questSystem)
+        /// <summary>
+        /// Registers the quest channel on the client.
+        /// </summary>
+        /// <returns>
+        /// The quest channel, with handlers attached for quest info, icon states, the promo code
+        /// window and player commands.
+        /// </returns>
+        public static IClientNetworkChannel RegisterQuestClient(ICoreClientAPI capi, QuestSystem questSystem)
         {
             // Client handlers take no player argument because these messages come from the server.
             // The promo code window is not shown when PromoCodeSystem is absent.
-            RegisterQuestTypes(capi.Network.RegisterChannel(QuestChannel))
+            return RegisterQuestTypes(capi.Network.RegisterChannel(QuestChannel))
                 .SetMessageHandler<QuestInfoMessage>(message => questSystem.OnQuestInfoMessage(message, capi))
                 .SetMessageHandler<QuestGiverIconStateMessage>(message => NpcQuestIconSystem.OnIconStateMessage(message, capi))
                 .SetMessageHandler<ShowPromoCodeGuiMessage>(message => capi.ModLoader.GetModSystem<PromoCodeSystem>()?.ShowRedeemGui())
                 .SetMessageHandler<ExecutePlayerCommandMessage>(message => ClientCommandExecutor.Execute(message, capi));
         }
 
-        public static void RegisterRerollServer(ICoreServerAPI sapi, QuestSystem questSystem)
+        /// <summary>
+        /// Registers both reroll channels on the server.
+        /// </summary>
+        /// <returns>
+        /// Reroll is the channel named by <see cref="RerollChannel"/>, RerollGui the one named by
+        /// <see cref="RerollGuiChannel"/>. Neither has a handler yet.
+        /// </returns>
+        public static (IServerNetworkChannel Reroll, IServerNetworkChannel RerollGui) RegisterRerollServer(ICoreServerAPI sapi, QuestSystem questSystem)
         {
             // Both reroll channels are registered with type lists that must match
             // RegisterRerollClient entry for entry; no handlers are attached in this method.
-            sapi.Network.RegisterChannel(RerollChannel)
+            IServerNetworkChannel reroll = sapi.Network.RegisterChannel(RerollChannel)
                 .RegisterMessageType(typeof(OpenRerollGuiMessage))
                 .RegisterMessageType(typeof(OpenRerollGuiPacket))
                 .RegisterMessageType(typeof(RerollResultMessage));
-            sapi.Network.RegisterChannel(RerollGuiChannel)
+            IServerNetworkChannel rerollGui = sapi.Network.RegisterChannel(RerollGuiChannel)
                 .RegisterMessageType(typeof(RerollCloseMessage))
                 .RegisterMessageType(typeof(ExecuteRerollMessage));
+            return (reroll, rerollGui);
         }
 
-        public static void RegisterRerollClient(ICoreClientAPI capi, QuestSystem questSystem)
+        /// <summary>
+        /// Registers both reroll channels on the client.
+        /// </summary>
+        /// <returns>
+        /// Reroll is the channel named by <see cref="RerollChannel"/>, RerollGui the one named by
+        /// <see cref="RerollGuiChannel"/>. Neither has a handler yet.
+        /// </returns>
+        public static (IClientNetworkChannel Reroll, IClientNetworkChannel RerollGui) RegisterRerollClient(ICoreClientAPI capi, QuestSystem questSystem)
         {
-            capi.Network.RegisterChannel(RerollChannel)
+            IClientNetworkChannel reroll = capi.Network.RegisterChannel(RerollChannel)
                 .RegisterMessageType(typeof(OpenRerollGuiMessage))
                 .RegisterMessageType(typeof(OpenRerollGuiPacket))
                 .RegisterMessageType(typeof(RerollResultMessage));
-            capi.Network.RegisterChannel(RerollGuiChannel)
+            IClientNetworkChannel rerollGui = capi.Network.RegisterChannel(RerollGuiChannel)
                 .RegisterMessageType(typeof(RerollCloseMessage))
                 .RegisterMessageType(typeof(ExecuteRerollMessage));
+            return (reroll, rerollGui);
         }
 
-        public static void RegisterCombatServer(ICoreServerAPI sapi)
+        /// <summary>
+        /// Registers the combat channel on the server.
+        /// </summary>
+        /// <returns>
+        /// The combat channel, ready for sending the combat packets; it has no handlers.
+        /// </returns>
+        public static IServerNetworkChannel RegisterCombatServer(ICoreServerAPI sapi)
         {
             // The server side only declares the combat packet types, in the same order as
             // RegisterCombatClient.
-            sapi.Network.RegisterChannel(CombatChannel)
+            return sapi.Network.RegisterChannel(CombatChannel)
                 .RegisterMessageType(typeof(ScreenShakePacket))
                 .RegisterMessageType(typeof(VsQuest.Systems.Combat.DeathRecapPacket))
                 .RegisterMessageType(typeof(BossDefeatedPacket));
         }
 
-        public static void RegisterCombatClient(ICoreClientAPI capi, VsQuest.Systems.Combat.CombatClientSystem combatClient)
+        /// <summary>
+        /// Registers the combat channel on the client.
+        /// </summary>
+        /// <returns>
+        /// The combat channel, with handlers attached for death recaps and boss defeats. A caller
+        /// that wants to react to <see cref="ScreenShakePacket"/> can attach its handler here.
+        /// </returns>
+        public static IClientNetworkChannel RegisterCombatClient(ICoreClientAPI capi, VsQuest.Systems.Combat.CombatClientSystem combatClient)
         {
             // The client handles death recaps and boss defeats; ScreenShakePacket is registered
             // but gets no handler in this method.
-            capi.Network.RegisterChannel(CombatChannel)
+            return capi.Network.RegisterChannel(CombatChannel)
                 .RegisterMessageType(typeof(ScreenShakePacket))
                 .RegisterMessageType(typeof(VsQuest.Systems.Combat.DeathRecapPacket))
                 .RegisterMessageType(typeof(BossDefeatedPacket))
@@ -125,10 +171,16 @@
                 .SetMessageHandler<BossDefeatedPacket>(packet => combatClient.OnBossDefeated(packet, capi));
         }
 
-        public static void RegisterAmbientMusicServer(ICoreServerAPI sapi)
+        /// <summary>
+        /// Registers the ambient music channel on the server.
+        /// </summary>
+        /// <returns>
+        /// The ambient music channel, ready for sending control messages; it has no handlers.
+        /// </returns>
+        public static IServerNetworkChannel RegisterAmbientMusicServer(ICoreServerAPI sapi)
         {
             // Only the server side of the music channel is registered in this class.
-            sapi.Network.RegisterChannel(AmbientMusicChannel)
+            return sapi.Network.RegisterChannel(AmbientMusicChannel)
                 .RegisterMessageType(typeof(AmbientMusicControlMessage));
         }
     }
